Saving the online monitor settings writes straight into the target file. If the writer fails halfway, for example on a full disk, a locked file or an error in the settings themselves, the file that was there is left truncated or half-written. When there was no file before, a partial one is left behind. The method still returns false and keeps the old path, yet the user's last good settings are gone. A failed save should leave any existing file exactly as it was and leave no partial file behind. A successful save should behave as it does now.

Today internalSaveToFile raises Saving and then calls this.saveToFile(targetFilePath) directly on the final path. Only after that returns does it set FilePath and reset the dirty state. The header comment states the difference openly: this handler "writes straight to the target path inside try/catch/finally". The catch logs the exception and returns false, and the finally raises Saved. The bookkeeping is careful: the path and the dirty flag stay as they were on failure. The bytes on disk get no such care, because by the time the writer throws, the old content is already partly overwritten.

The cause is that the writer and the destination are the same file. Only the writer knows how far it got, and this class gets nothing back except an exception. So the fix has to keep the writer away from the real target until the content is complete. I want the writer to produce a temporary file next to the target. Once saveToFile returns, that file is moved over the target in one step. If anything throws before the move, the target has not been touched.

Other placements for the temporary file come to mind. The system temp folder is simple, but the final step then becomes a copy across volumes instead of a rename, and that copy can fail halfway just like the original write. A sibling file in the same folder keeps the move on one volume. It also fails early with a clear exception when the folder is not writable. So the temporary path takes the full target path, uses its directory, and builds a name from the target's name without extension, a fixed marker, a fresh Guid in "N" format and the target's extension. I keep the extension because the writer behind the constructor's Action<string> may look at it. I still have to check this, but keeping it costs nothing. The Guid prevents collisions when two handlers save into the same folder.

For the final step, System.IO.File.Replace is the right call when the target exists. It swaps the content without a moment where the target is missing, and passing null as the backup name means no backup is kept. When the target does not exist yet, which is the usual case for SaveAs, File.Replace would throw, so File.Move is used instead. Both throw ordinary IO exceptions on failure. Those land in the existing catch, get logged under the same message and make the method return false, as today.

I prefer this to a simpler option the code also allows: backing up the old file first and restoring it in the catch. A backup still lets the writer damage the target during the save. The restore can itself fail and has to be handled in a catch block. It also needs two extra file operations on every save. Writing beside the target and swapping needs none of that.

Cleanup goes in the finally, not the catch. A local temporaryFilePath starts as null. It is set just before the writer runs and set back to null right after the commit succeeds. In the finally, a non-null value means the save failed somewhere between creating the name and committing. That file is deleted before Saved is raised, so a Saved subscriber does not see a stray file in the folder unless that deletion fails. The deletion checks File.Exists first, because a writer that fails before creating anything leaves nothing to delete. It also swallows and logs its own exception as a warning. An exception thrown from inside the finally would replace the false return with a throw, and callers of Save only expect a bool.

The order of events and results stays the same. Saving is still raised inside the try, so a throwing Saving subscriber still gives false. In that case temporaryFilePath is still null and no cleanup runs. Saved is still raised in the finally after success and failure alike. FilePath is still assigned the real target path only after the content is in place. This matters for the document: it subscribes to FilePathChanged and derives DocumentName from Path.GetFileNameWithoutExtension of the value. If the temporary path ever reached the setter, the document would be renamed to something like "Doc.saving-…". The setter therefore only ever gets targetFilePath. If that subscriber throws, the file has already been replaced and temporaryFilePath is already null, so nothing gets deleted. The method returns false as it does today.

Take SaveAs(Path.Combine(dir, "Doc")), where the writer throws after writing some bytes. The target is dir\Doc followed by the online monitor extension. Today that file exists afterwards with partial content, the method returns false and HasFile stays false. With the new lines, the writer's partial output goes to dir\Doc.saving-<guid> plus the same extension. The finally deletes it, the method still returns false and HasFile is still false, but dir holds no Doc file at all.

Second example: the target already holds a good save and Save() is called while the writer fails. Today the good content is overwritten or truncated. Afterwards the target is byte for byte the old save, IsDirty is still true and FilePath is unchanged. On a successful Save() the result matches today's: true, FilePath equal to the target, IsDirty false, and the folder holds only the target file.

There is one behaviour difference. A writer that returns without creating any file used to count as a successful save. Now the commit finds no temporary file and throws InvalidOperationException with a message naming the path, so the save returns false. I think this is correct, since "saved" should mean something is on disk. The document's SaveArchive and the test writer probably both create the file they are given, but I still need to check that. I also check for a missing directory: GetDirectoryName returns null for a root path, and that now becomes an ArgumentException, which ends in the same logged false return.

For the imports, the file already pulls in NorleZo.Fundamentals.FileSystem, which may declare its own File or Path types. A plain using System.IO could make those names ambiguous. Aliases for System.IO.File and System.IO.Path avoid that risk without touching the existing usings. The header comment has to change as well, since "writes straight to the target path" stops being true. The comment about the path and the dirty reset needs to say they wait for the replace, not just the write.

Tests should pin four things. First, after a writer that throws, a pre-existing target keeps its exact bytes and no file with the marker remains in the folder. Second, with no prior target, nothing is created. Third, a successful save leaves only the target, and FilePathChanged fires with the target path, never the temporary one. Fourth, Saving and Saved are still each raised once per call in both outcomes, which the existing event-watching helper can observe.

@@ -1,11 +1,15 @@
 /*
  * Saves online monitor settings under the same contract as the configuration handler: Save falls
  * back to a dialog when no path is known, and internalSaveToFile raises Saving, writes, records
- * the path and resets the dirty state. Unlike the configuration handler it writes straight to the
- * target path inside try/catch/finally, and the finally raises Saved after success and failure
- * alike. ClearFile forgets the path without raising FilePathChanged.
+ * the path and resets the dirty state. The content is first written to a temporary file in the
+ * target's folder and only then moved over the target, so a failed write leaves an existing file
+ * untouched and no partial file behind. The save runs inside try/catch/finally, and the finally
+ * removes a leftover temporary file and raises Saved after success and failure alike. ClearFile
+ * forgets the path without raising FilePathChanged.
  */
 using System;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,6 +33,12 @@
         private readonly Subject<string> filePathChanged = new Subject<string>();
 
         /// <summary>
+        /// Inserted between the target's name and extension to name the temporary file a save is
+        /// written to before it replaces the target.
+        /// </summary>
+        private const string TemporaryFileMarker = ".saving-";
+
+        /// <summary>
         /// Entries are logged under the Recorder type's logger name, not this handler's.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(NorleZo.Recorder.Recorder));
@@ -123,14 +133,18 @@
 
         private bool internalSaveToFile(string targetFilePath)
         {
+            string temporaryFilePath = null;
             try
             {
                 // Raised inside the try, so an exception thrown by a Saving subscriber is logged
                 // and returns false like a failed write.
                 this.saving.OnNext(Unit.Default);
-                this.saveToFile(targetFilePath);
-                // The path and the dirty reset are applied only after the write returns; a failed
-                // write keeps the old path and dirty state.
+                temporaryFilePath = CreateTemporaryFilePath(targetFilePath);
+                this.saveToFile(temporaryFilePath);
+                CommitTemporaryFile(temporaryFilePath, targetFilePath);
+                temporaryFilePath = null;
+                // The path and the dirty reset are applied only after the target has been replaced;
+                // a failed write or move keeps the old path, the old file and the dirty state.
                 this.FilePath = targetFilePath;
                 this.dirtyState.Reset();
                 return true;
@@ -142,9 +156,58 @@
             }
             finally
             {
+                // A temporary file is still set only when the save failed before the move; it is
+                // removed before Saved so subscribers never see it.
+                if (temporaryFilePath != null)
+                    DeleteTemporaryFile(temporaryFilePath);
                 // Runs after both outcomes, once the return value is already fixed.
                 this.saved.OnNext(Unit.Default);
             }
         }
+
+        private static string CreateTemporaryFilePath(string targetFilePath)
+        {
+            // The temporary file sits in the target's own folder so the final move stays on one
+            // volume, and it keeps the target's extension in case the writer relies on it.
+            string fullTargetPath = IOPath.GetFullPath(targetFilePath);
+            string directory = IOPath.GetDirectoryName(fullTargetPath);
+            if (string.IsNullOrEmpty(directory))
+                throw new ArgumentException($"'{targetFilePath}' does not name a file in a folder", nameof(targetFilePath));
+
+            string fileName = IOPath.GetFileNameWithoutExtension(fullTargetPath)
+                + TemporaryFileMarker + Guid.NewGuid().ToString("N")
+                + IOPath.GetExtension(fullTargetPath);
+            return IOPath.Combine(directory, fileName);
+        }
+
+        private static void CommitTemporaryFile(string temporaryFilePath, string targetFilePath)
+        {
+            if (!IOFile.Exists(temporaryFilePath))
+                throw new InvalidOperationException($"Nothing was written to '{temporaryFilePath}'");
+
+            if (IOFile.Exists(targetFilePath))
+            {
+                // Swaps the new content in without a moment where the target is missing.
+                IOFile.Replace(temporaryFilePath, targetFilePath, null);
+            }
+            else
+            {
+                IOFile.Move(temporaryFilePath, targetFilePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (IOFile.Exists(temporaryFilePath))
+                    IOFile.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                // The save has already failed; a leftover temporary file is only logged.
+                logger.Warn($"Could not delete temporary file '{temporaryFilePath}'", e);
+            }
+        }
     }
 }
